The start screen shows four character photos, but only two positions are ever used. Photo frames 0 and 2 are built at the same spot, and so are frames 1 and 3. Two characters are hidden behind the other two, and their colliders sit on top of each other, so a tap can only ever reach one of each pair. Every frame should have its own place on screen, laid out evenly and centred, with the first two frames kept where they are now. The layout should follow the number of entries in PhotoFrames rather than assume two columns.

The loop in StartScreen builds one object per entry in PhotoFrames under RenderCharacters. It places frame i at x = -2.4 + 1.6 * (i % 2) and y = 2. The comment above that line spells out the result: frames 0 and 2 both land at (-2.4, 2), and frames 1 and 3 both land at (-0.8, 2). Every frame gets a Box(1.2f, 1.5f) and a CharacterPhoto, so the start screen holds four clickable boxes but only two visible spots. The third and fourth characters are drawn exactly over the first and second, and their colliders occupy the same volume.

The `i % 2` looks like half of a two-column grid whose row term was never written. The y value is the constant 2f, so there is no second row. The comment describes the overlap as a plain fact, but the rest of the loop clearly expects four distinct characters. Each frame gets its own model, haircut and select sound, and the first two are Free while the other two are Premium. Hiding the Premium characters behind the Free ones defeats that split.

One option is to finish the grid by adding a row offset, such as y = 2 - 1.8 * (i / 2). I don't want that. A second row would reach down toward the play button, which sits near y = 0.2 in the middle of the screen. A two-column grid also only looks balanced for an even number of frames. The other option is a single centred row, and it fits better. With a spacing of 1.6 and four frames, the row formula (i - (count - 1) / 2) * 1.6 gives -2.4, -0.8, 0.8 and 2.4. The first two are the positions frames 0 and 1 have today, so the Free characters do not move. Only the two hidden frames move, into free space on the right.

Frames are 1.2 wide, and a spacing of 1.6 leaves a 0.4 gap between neighbours, so no two boxes touch. I want that relation to be explicit instead of two unrelated magic numbers. I will name the frame width, height and gap as constants and derive the spacing as width plus gap. Then widening the frames cannot silently create overlaps again. The Box call in the loop will use the same width and height constants, so the collider size and the spacing come from one place. The row height of 2 also becomes a named constant.

The position computation goes into a small static method next to PhotoFrames. It takes a frame index and returns a Vector3 built from the count of PhotoFrames. PhotoFrames is already public, and some tests look up frames by those names. Making the position method public as well lets a test ask where a frame is supposed to be without copying the formula. The loop unpacks the returned vector into the x, y and z arguments of Build.Object, which it already calls with separate floats.

Here are two examples. Under the present lines, i = 2 gives x = -2.4 + 1.6 * 0 = -2.4 and y = 2, the same as frame 0. Under the new lines it gives (2 - 1.5) * 1.6 = 0.8 at y = 2. For i = 3 the present x is -2.4 + 1.6 * 1 = -0.8, the same as frame 1. The new x is (3 - 1.5) * 1.6 = 2.4. Frames 0 and 1 compute to -2.4 and -0.8 either way.

Because the centre is (PhotoFrames.Length - 1) / 2f, the layout adapts if a frame name is added or removed. With three frames the row is -1.6, 0 and 1.6. With one frame it sits at x = 0. The division is done in float on purpose. Integer division would round the centre down for an even count and shift the whole row by half a step.

The doc comment on PhotoFrames already says that the number of frames sets how many characters are shown and that Characters.Names needs at least four entries. That statement stays true, because the loop still indexes Characters.Names by i for every frame. I will add a sentence saying that the frames stand in one centred row. The comment inside the loop currently documents the shared positions, which will become false, so it has to be rewritten to give the new positions instead.

Nothing else in the loop changes. Each frame still gets its own Photo child quad and CharacterPhoto settings, and the freemium split on i < 2 is kept. PhotoRenderer still receives the same frames array, with the same render camera and render node. The render node stays at x = 100, and the widest new frame reaches only x = 3.0, so the photos and the offscreen render setup stay well apart.

I should check for collisions with the other start screen objects at the new right-hand positions. The back button is at (3.2, 3.2) with a 0.5 box, so it spans y from 2.95 upward. A frame at y = 2 with height 1.5 reaches up to 2.75, so frame 3 at x = 2.4 stays below the back button. The play button is at y = 0.2, well under the bottom of the frames at 1.25.

A test should pin down that no two frames share a position. Concretely, for i = 0 to 3 the x values should be -2.4, -0.8, 0.8 and 2.4, all at y = 2. The spacing between neighbouring frames should exceed the frame width, so the boxes do not overlap. The test should also check that every name in PhotoFrames still resolves to a GameObject after the start screen is built, which the existing shop tests already rely on.

Floating point is not a concern for these values. The products are small multiples of 1.6, and a test comparing positions should use an approximate comparison anyway, as is usual for Vector3 values in Unity.

@@ -8,9 +8,30 @@
 	{
 		/// <summary>
 		/// The number of frames sets how many characters the start screen shows, so
-		/// Characters.Names needs at least four entries.
+		/// Characters.Names needs at least four entries. The frames stand in one row, centred on
+		/// x = 0, so every frame has a position of its own.
 		/// </summary>
 		public static readonly string[] PhotoFrames = { "PhotoFrame1", "PhotoFrame2", "PhotoFrame3", "PhotoFrame4" };
+
+		// The size of a photo frame's box, and the empty space left between two neighbouring
+		// frames. The spacing is derived from both so that frames can never overlap.
+		const float PhotoFrameWidth = 1.2f;
+		const float PhotoFrameHeight = 1.5f;
+		const float PhotoFrameGap = 0.4f;
+		const float PhotoFrameSpacing = PhotoFrameWidth + PhotoFrameGap;
+		// The height of the row of photo frames.
+		const float PhotoFrameY = 2f;
+
+		/// <summary>
+		/// Returns the local position of photo frame <paramref name="index"/> under
+		/// RenderCharacters. The frames are PhotoFrameSpacing apart and centred on x = 0, so four
+		/// frames stand at x = -2.4, -0.8, 0.8 and 2.4, all at y = 2.
+		/// </summary>
+		public static Vector3 PhotoFramePosition(int index)
+		{
+			float centre = (PhotoFrames.Length - 1) / 2f;
+			return new Vector3((index - centre) * PhotoFrameSpacing, PhotoFrameY, 0);
+		}
 
 		static void StartScreen()
 		{
@@ -44,10 +65,11 @@
 			for (int i = 0; i < frames.Length; i++)
 			{
 				string model = Characters.Names[i];
-				// The frame x position is -2.4 + 1.6 * (i % 2). For i = 0 this gives -2.4, for i =
-				// 1 it gives -0.8, for i = 2 it gives -2.4 and for i = 3 it gives -0.8, all at y =
-				// 2. Frames 0 and 2 therefore share a position, as do frames 1 and 3.
-				frames[i] = Build.Object(PhotoFrames[i], renderCharacters, -2.4f + 1.6f * (i % 2), 2f, 0).Box(1.2f, 1.5f);
+				// Each frame gets its own place in the row: for i = 0 this gives x = -2.4, for i = 1
+				// it gives -0.8, for i = 2 it gives 0.8 and for i = 3 it gives 2.4, all at y = 2.
+				// No two frames share a position, so every character can be seen and tapped.
+				Vector3 position = PhotoFramePosition(i);
+				frames[i] = Build.Object(PhotoFrames[i], renderCharacters, position.x, position.y, position.z).Box(PhotoFrameWidth, PhotoFrameHeight);
 				GameObject photo = Build.Object("Photo", frames[i]).Quad();
 				frames[i].Add<CharacterPhoto>(p =>
 				{
